In the guild gift popup, picking a box commits the player before anything is opened. The clicked box is destroyed at once, so clicking a second box or closing the popup leaves an unopened present with no box. If the result dialog is already up when the delayed open runs, no request goes out, yet the popup stays locked and refuses to close.

A selection that ends without a request should put the box back and leave the popup usable. If the present no longer exists, its box should go and the popup should return to the list.

The trouble starts in OnClick. It opens the selection panel, reads the present index from the box name, fills in the icon and label, and then calls Destroy on the box. At that moment nothing has been asked of the server. The player has only looked at a gift, but the field already behaves as though it were taken.

Nothing in OnClick stops a second click while the panel is up. The only guards there concern _bNoExit and the result dialog. The selection panel probably covers some of the boxes, but the code does not rely on that. A second click overwrites _selectgiftidx, and the first present is then unopened, unselected and without a box. Closing the popup from the panel loses the box in the same way if the dialog instance is reused afterwards.

The second half of the problem is the lock. Click_Select schedules OpenGiftBox half a second ahead and sets _bNoExit directly, with no timer of its own. OpenGiftBox returns early when GuildGiftDlg3 is visible, and that return leaves the flag set. The class comment promises that the flag clears after ten seconds at the latest, but on this path no timer has been started. Close returns at once while _bNoExit is set, so the X button and the back collider stop working.

That also affects the result dialog. GuildGiftDlg3 closes this popup when DisplayGuildGiftBoxCnt is zero, and that call would be refused just like the player's own. A present that disappears during the half second probably ends the same way, since the send method needs the item and has nothing to send without it. I want OpenGiftBox to settle that case itself before calling the sender.

There is a smaller dead end in Click_Select. It swaps the closed icon for the open one before looking the present up. If the lookup gives null, the panel sits there with the open sprite showing, no request scheduled and no way forward from that button. OnClick has a similar gap: it shows the panel first and checks the present afterwards, so a stale box brings up a panel that is never filled in for it.

All of this comes from having no notion of a selection ending. I therefore keep a reference to the clicked box in _selectedBox and hide the box rather than destroy it. One method, EndSelection, decides its fate: the box is destroyed if the gift has been sent for opening or its present is gone, and otherwise it becomes active again. The method also clears the reference and _selectgiftidx together, so the two cannot drift apart.

I considered spawning a new box when a selection is abandoned. That would need a fresh random position, the effect, the tween and the click handler again, and the box would jump to a different spot. Reactivating the same object keeps its name, position, icon and handler. Blocking box clicks while the panel is open would be another option, but it takes away the freedom to change one's mind and does nothing for closing the popup.

For the lock, I could start the ten-second timer already in Click_Select. That would eventually free the popup, but the player would wait ten seconds for a request that was never sent. OpenGiftBox knows exactly when it is not going to send, so it calls SetNoExit(false) there and the popup responds immediately. The plain assignment in Click_Select can stay, because every route through OpenGiftBox now either unlocks or goes on to the sender, whose ending keeps the ten-second fallback.

Take boxes Sprite_Gift_Box_57 and Sprite_Gift_Box_58, both with live presents. Today, clicking 57 destroys it and sets _selectgiftidx to 57; clicking 58 destroys that too and sets the index to 58, so present 57 has no box left. With the new lines, the click on 57 hides it, and the click on 58 first runs EndSelection(false), which reactivates 57, then selects and hides 58. Only 58 is off the field, and its gift is in the panel.

Now take 57 selected and opened, with GuildGiftDlg3 visible when OpenGiftBox runs. Today the method hides the panel and returns with _bNoExit still true, so Close does nothing from then on. With the new lines, box 57 is active again, _selectgiftidx is 0 and _bNoExit is false, so Close goes through. If present 57 has vanished by then, the box is destroyed instead, and the popup is just as free.

Order matters in a few places. EndSelection looks the present up through _selectgiftidx, so it has to run before OnClick stores the new index. The clicked box cannot be the hidden one, because an inactive object receives no clicks. Unity's null comparison also covers a hidden box that something else has destroyed in the meantime, so the reactivation is skipped in that case. Close calls EndSelection only after its lock check, so a refused Close leaves the selection alone.

Once a request is sent, the box is destroyed right away, as an opened box is already gone by that point today. I do not hold it until the reply: a late or missing answer leaves it unclear whether the present was opened, and showing a box for a present that is already taken would be worse. One thing still to check is whether presents opened by the open-all request stay in GuildPresent, since that decides what is restored when its result dialog interrupts a single open.

Returning to the list now happens in three places, so I put it in ShowGiftList. It hides both Select and Button_Select, whereas OpenGiftBox hides only Select today. OnClick turns both on, so turning both off is the proper counterpart, and the next selection shows them again. The class comment also has to change, because it says that OnClick destroys the box.

A test should pin down the two-box sequence, with 57 active again after 58 is picked, and closing with a selection open, with the box active and the index zero. It should run OpenGiftBox with the result dialog visible and then with a missing present, checking each time that Close is accepted afterwards. A successful send should leave no hidden box behind. A click on a box whose present is gone should remove that box and show the list rather than the panel.

@@ -4,7 +4,8 @@
  * Open hides the territory gift box, sets the labels and calls InitGiftBox, which queues the
  * presents, names each box Sprite_Gift_Box_{idx} and routes its clicks to OnClick. OnClick reads
  * the present index back from the clicked box's name, shows that gift in the selection panel and
- * destroys the box. Click_Select plays the open effect, and half a second later OpenGiftBox sends
+ * hides the box until the gift is sent for opening; a selection that ends without a request puts
+ * the box back. Click_Select plays the open effect, and half a second later OpenGiftBox sends
  * a request for that one present, while RefreshGiftBoxShow removes an opened box and spawns the
  * next queued present from a hidden template. The _bNoExit flag blocks clicks and Close while a
  * request is pending, and SetNoExit clears it after ten seconds at the latest.
@@ -84,6 +85,11 @@
 	/// selected and stops UIUpdate from refreshing the timer.
 	/// </summary>
 	private long _selectgiftidx;
+	/// <summary>
+	/// Box of the selected present, hidden while its gift is in the selection panel; EndSelection
+	/// either shows it again or destroys it.
+	/// </summary>
+	private GameObject _selectedBox;
 
 	//////////////////////////////////////////////////////////////////////
 	// <Init part>
@@ -149,38 +155,47 @@
 		if (UIFormManager.Instance.FindUIForm<GuildGiftDlg3>("GuildGiftDlg3"))
 			return;
 
+		// A gift picked earlier but not opened gets its box back before the new one is selected.
+		EndSelection(false);
+
+		// Boxes are named Sprite_Gift_Box_{idx}, so removing every non-digit leaves the present
+		// index; for example, Sprite_Gift_Box_57 gives 57.
+		string e = Regex.Replace(ob.name, @"\D", string.Empty);
+		long giftidx = long.Parse(e);
+		GuildPresentItem presentitem = NrTSingleton<GuildPresent>.Instance.GetItem(giftidx);
+		if (null == presentitem)
+		{
+			// The present behind this box is gone, so there is nothing to select.
+			Destroy(ob);
+			ShowGiftList();
+			return;
+		}
+
+		_selectgiftidx = giftidx;
+		_selectedBox = ob;
+
 		SetActive(Components.Select, true);
 		SetActive(Components.Button_Select, true);
 		SetActive(Components.Sprite_SelectGift, true);
 		ShowButton_All(false);
-		// Boxes are named Sprite_Gift_Box_{idx}, so removing every non-digit leaves the present
-		// index; for example, Sprite_Gift_Box_57 gives 57.
-		string e = Regex.Replace(ob.name, @"\D", string.Empty);
-		_selectgiftidx = long.Parse(e);
-		GuildPresentItem presentitem = NrTSingleton<GuildPresent>.Instance.GetItem(_selectgiftidx);
-		if (null != presentitem)
-		{
-			AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "event_giftpopup_2", AudioManager.ePlayType.FORCE);
-			Datas.ItemInfoData presentItemInfo = Datas.ItemInfo.Find(presentitem.ItemKind);
-			if (null != presentItemInfo)
-			{
-				SetText(Components.Label_SelectTitle, NTextManager.Instance.GetText(presentItemInfo.Name));
-				SetSprite(Components.Sprite_SelectGift, presentItemInfo.IconAtlas, presentItemInfo.Icon);
-			}
-			// Each selection takes the next value from the shared depth counter, so the selection
-			// panel draws above every box created so far.
-			GetControl<UISprite>(Components.Sprite_SelectGift).depth = _defaultpresentdepth;
-			GetControl<UISprite>(Components.Sprite_GiftOpen).depth = _defaultpresentdepth;
-			GetControl<UIPanel>(Components.Select).depth = _defaultpresentdepth;
-			_defaultpresentdepth++;
-			SetActive(Components.Sprite_GiftOpen, false);
-
-			if (null != ob)
-			{
-				// The clicked box leaves the field once its gift is shown in the selection panel.
-				Destroy(ob);
-			}
-		}
+
+		AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "event_giftpopup_2", AudioManager.ePlayType.FORCE);
+		Datas.ItemInfoData presentItemInfo = Datas.ItemInfo.Find(presentitem.ItemKind);
+		if (null != presentItemInfo)
+		{
+			SetText(Components.Label_SelectTitle, NTextManager.Instance.GetText(presentItemInfo.Name));
+			SetSprite(Components.Sprite_SelectGift, presentItemInfo.IconAtlas, presentItemInfo.Icon);
+		}
+		// Each selection takes the next value from the shared depth counter, so the selection
+		// panel draws above every box created so far.
+		GetControl<UISprite>(Components.Sprite_SelectGift).depth = _defaultpresentdepth;
+		GetControl<UISprite>(Components.Sprite_GiftOpen).depth = _defaultpresentdepth;
+		GetControl<UIPanel>(Components.Select).depth = _defaultpresentdepth;
+		_defaultpresentdepth++;
+		SetActive(Components.Sprite_GiftOpen, false);
+
+		// The clicked box is only hidden here, so that EndSelection can put it back.
+		ob.SetActive(false);
 	}
 
 	public override void UIUpdate()
@@ -206,14 +221,14 @@
 		if (_bNoExit)
 			return;
 
-		// The closed gift icon is swapped for the open one, whose sprite name is the item icon
-		// with _Open appended.
-		SetActive(Components.Sprite_SelectGift, false);
-		SetActive(Components.Sprite_GiftOpen, true);
-
 		GuildPresentItem presentitem = NrTSingleton<GuildPresent>.Instance.GetItem(_selectgiftidx);
 		if (null != presentitem)
 		{
+			// The closed gift icon is swapped for the open one, whose sprite name is the item icon
+			// with _Open appended.
+			SetActive(Components.Sprite_SelectGift, false);
+			SetActive(Components.Sprite_GiftOpen, true);
+
 			AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "event_giftpopup_3", AudioManager.ePlayType.FORCE);
 			Datas.ItemInfoData presentItemInfo = Datas.ItemInfo.Find(presentitem.ItemKind);
 			if (null != presentItemInfo)
@@ -238,21 +253,62 @@
 			Invoke("OpenGiftBox", 0.5f);
 			_bNoExit = true;
 		}
-	}
-
-	/// <summary>
-	/// Returns to list mode, then sends the request for the selected present unless the result
-	/// dialog is already visible.
+		else
+		{
+			// The present disappeared while it was selected.
+			EndSelection(false);
+			ShowGiftList();
+		}
+	}
+
+	/// <summary>
+	/// Puts the popup in list mode: the selection panel is hidden and the open-all button is
+	/// offered again.
+	/// </summary>
+	private void ShowGiftList()
+	{
+		SetActive(Components.Select, false);
+		SetActive(Components.Button_Select, false);
+		ShowButton_All(true);
+	}
+
+	/// <summary>
+	/// Ends the current selection, if any. The hidden box is destroyed when its gift was sent for
+	/// opening or its present no longer exists; otherwise it is shown on the field again.
+	/// </summary>
+	private void EndSelection(bool bSent)
+	{
+		if (null != _selectedBox)
+		{
+			if (bSent || null == NrTSingleton<GuildPresent>.Instance.GetItem(_selectgiftidx))
+			{
+				Destroy(_selectedBox);
+			}
+			else
+			{
+				_selectedBox.SetActive(true);
+			}
+		}
+
+		_selectedBox = null;
+		_selectgiftidx = 0;
+	}
+
+	/// <summary>
+	/// Returns to list mode, then sends the request for the selected present. If the result dialog
+	/// is already visible or the present is gone, nothing is sent and the input lock is released.
 	/// </summary>
 	private void OpenGiftBox()
 	{
-		SetActive(Components.Select, false);
-		ShowButton_All(true);
-
+		ShowGiftList();
 
 		GuildGiftDlg3 giftDlg3 = UIFormManager.Instance.FindUIForm<GuildGiftDlg3>("GuildGiftDlg3");
-		if (giftDlg3 != null && giftDlg3.Visible)
-		{
+		bool resultVisible = giftDlg3 != null && giftDlg3.Visible;
+		if (resultVisible || null == NrTSingleton<GuildPresent>.Instance.GetItem(_selectgiftidx))
+		{
+			// No request is pending, so the lock set by Click_Select must not stay behind.
+			EndSelection(false);
+			SetNoExit(false);
 			return;
 		}
 
@@ -267,6 +323,9 @@
 		// until the flag is cleared by SetNoExit or by the ten-second timer.
 		if (_bNoExit)
 			return;
+
+		// A gift that was selected but not opened is back on the field if the popup is reopened.
+		EndSelection(false);
 
 		base.Close();
 		ResetCamController();
@@ -537,7 +596,8 @@
 
 			FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_GUILD_PRESENT_OPEN_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_PRESENT_OPEN_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_PRESENT_OPEN_REQ, body);
 
-			_selectgiftidx = 0;
+			// The request is out, so the hidden box is no longer needed.
+			EndSelection(true);
 		}
 
 		// Input stays locked until the lock is cleared, with a ten-second fallback.
